The processor for cards read through HSCryptoAPI can enumerate a card's certificates and fetch one by key container, but it cannot look a certificate up by its subject distinguished name. Both `GetGARRADEXCertDetails` overloads always return ENOTSUP, so callers that know only the DN cannot use this processor for that lookup.

Both overloads should search the certificates on the given reader for one whose subject matches `searchDN`. Matching should ignore case and surrounding white space. On a match they should return the subject and the certificate, either as bytes or as a container. When nothing matches, they should return OK with empty outputs.

Both `GetGARRADEXCertDetails` overloads are stubs today. Each sets its out parameters to null and returns `CommonReturnCode.ENOTSUP`. The class summary lists the unsupported operations as PIN, key generation, deletion and import. A DN lookup is none of those; it is a read of certificates that are already on the card. Everything needed for it is already used elsewhere in this class, so the stubs are a gap rather than a limit of CryptoAPI.

The data source is the one `GetAllCertificates` uses. `CryptoAPI.EnumerateSmartCardContent(readerName, out cardContentFiles, flags)` returns one `CryptoCardContent` per entry. With `CCF_KEEP_CERT_RAW_DATA | CCF_LOAD_ONLY_X509_CERT_OBJECTS`, each entry carries `certificateData`, `certificate` and `containerName`. The container overload of `GetAllCertificates` already copies `cont.certificate` into `CertifcateContainer.X509Certificate`, so reading `.Subject` from it is safe. `Subject` exists on both `X509Certificate` and `X509Certificate2`, so it does not matter which of the two the field really is.

I could inline the search into both overloads, but they would duplicate the enumeration, the matching rule and the exception handling. Instead I will add one protected virtual helper, `FindCertificateBySubject`. It returns a `CommonReturnCode` and an out `CertifcateContainer` that is null when nothing matches. I chose the container as the carrier for three reasons. It is a class the file already assigns null to. It holds the container name, the certificate and a raw byte copy together. And it lets me avoid committing to whether `CryptoCardContent` is a class or a struct, which I would have to assume if I handed the entry itself back. The byte[] overload then reads `rawCertificateData` and `X509Certificate.Subject` from the result. The container overload passes the result straight through.

The matching rule needs care. `searchDN` comes from a caller, and the subject string comes from the platform's rendering of the certificate. The same DN can differ only in case, or carry stray leading or trailing spaces. So I trim both sides and compare with `StringComparison.OrdinalIgnoreCase`. I considered going further and comparing decoded `X500DistinguishedName` values. That would also change behaviour for DNs whose RDNs are ordered or spaced differently, and that is more than the stub's contract implies. If one rule is too strict, it is easy to loosen later in the single virtual helper, and a subclass can override it now. The match is on the whole string, not a substring. A substring match would let "CN=A" find "CN=AB", which is wrong for a DN lookup.

Several entries could match; that is unusual but possible with a renewed certificate left on the card. The first entry in CryptoAPI's enumeration order wins. That order is the same one `EnumerateKeyContainers` and `GetAllCertificates` report, so results stay consistent across calls. I will state this in the helper's comment.

Not finding anything is not an error for this lookup. The `CommonReturnCode` members this file already uses are OK, ENOTSUP and EFAULT. ENOTSUP would now be false, and EFAULT would suggest a fault on the card. So a miss returns OK with both outputs null. That mirrors `GetAppletInfoByID`, which returns null for a missing ID. Callers tell a hit from a miss by checking `outSubject` or the container for null. A null, empty or white-space `searchDN` cannot match anything and takes the same path, with no call into CryptoAPI at all.

For errors I follow the container overloads of `GetCertificateByKeyContainerName`. The enumeration runs inside a try block. An exact `CommonException` supplies its `returnCode`, any other exception leaves `retVal`, and a `retVal` still at OK becomes EFAULT. The message is logged through `LogManager.GetCurrentClassLogger().Error`, and the out container is reset to null. This matters because the method may throw part-way through building a match. Without the final EFAULT promotion, a parsing failure after a successful enumeration would come back as OK.

Each entry needs a guard. A comment inside `GetAllCertificates` warns that a null `certificateData` would throw during the copy. In the search, an entry without a `certificate` object cannot be compared at all, so it is skipped. If the matching entry has a certificate but no raw data, I fall back to `GetRawCertData()` on the certificate instead of failing. The bytes handed out are always a fresh copy, as in `GetAllCertificates`, so the caller never shares an array with the enumeration result. A null `cardContentFiles` alongside OK is treated as an empty card.

The byte[] overload sets both outs to null up front. It overwrites them only when the helper returns OK with a non-null container. On any non-OK result, including a CryptoAPI failure passed through from the enumeration, both outs stay null and the code is returned unchanged. The container overload does the same with its container.

Here is one example. Suppose the card on a reader holds two certificates, with subjects "CN=User One, O=Example" and "CN=User Two, O=Example", and a caller passes searchDN " cn=user two, o=example ". Today the byte[] overload returns ENOTSUP, with `outSubject` and `certificateData` null. After the change it returns OK. `outSubject` becomes "CN=User Two, O=Example", exactly as the certificate renders it rather than as the caller typed it, and `certificateData` holds a copy of that certificate's encoded bytes. The container overload returns OK with a container whose `containerName` is that entry's container name.

Now suppose the same card and searchDN "CN=User Three". Today the result is ENOTSUP with null outputs. After the change both overloads return OK with null outputs. If EnumerateSmartCardContent itself throws a plain exception, the result is EFAULT with null outputs, and the message is logged.

The enumeration flags are `CCF_KEEP_CERT_RAW_DATA | CCF_LOAD_ONLY_X509_CERT_OBJECTS`, the same set as the byte[] `GetAllCertificates`. I do not add `CCF_SKIP_KEY_CONT_UID` the way the container overload of `GetAllCertificates` does. I cannot be sure what that flag leaves out, and the container name should come back reliably. `logFilePath` stays unused, as in the rest of the class.

The class summary has to mention the new lookup. It is still true that PIN, key generation, deletion and import return ENOTSUP. Beyond that, the processor now also finds certificates by subject DN. Each public overload gets a short summary that states the miss-returns-OK contract, because that is what a caller has to code against.

Any existing test that asserts ENOTSUP from `GetGARRADEXCertDetails` will need updating; that difference is intended. New tests should pin down several things. A case- and space-insensitive exact match should return OK, the certificate's own subject, and a byte copy that is not the enumeration's array. A non-matching DN and an empty DN should both give OK with null outputs. When two entries share a subject, the first one enumerated should win. An entry with a null certificate should be skipped rather than throwing. A non-OK code from CryptoAPI should pass through with null outputs.

@@ -11,8 +11,8 @@
 
 	/// <summary>
 	/// This is a processor for a card read through HSCryptoAPI rather than a middleware library.
-	/// Certificates and key containers come from CryptoAPI; PIN, key generation, deletion and
-	/// import operations return ENOTSUP.
+	/// Certificates and key containers come from CryptoAPI, and a certificate can also be found by
+	/// its subject DN; PIN, key generation, deletion and import operations return ENOTSUP.
 	/// </summary>
 	public class GenericMWSCard : ISCardMiddlewareProcessor, ISCardProcessor
     {
@@ -238,18 +238,47 @@
             return CommonReturnCode.ENOTSUP;
         }
 
+        /// <summary>
+        /// Finds the first certificate on the card whose subject equals searchDN, ignoring case and
+        /// surrounding white space. When nothing matches, OK is returned and both outputs are null.
+        /// </summary>
         public virtual CommonReturnCode GetGARRADEXCertDetails(string readerName, string searchDN, out string outSubject, out byte[] certificateData, string logFilePath = null)
         {
             certificateData = null;
             outSubject = null;
-            return CommonReturnCode.ENOTSUP;
-        }
-
+
+            CertifcateContainer found;
+            CommonReturnCode retVal = FindCertificateBySubject(readerName, searchDN, out found);
+
+            if (retVal == CommonReturnCode.OK && found != null)
+            {
+                // rawCertificateData is already a copy made for this call.
+                certificateData = found.rawCertificateData;
+                outSubject = found.X509Certificate.Subject;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Same lookup as the byte[] overload, returning the matching certificate in a container.
+        /// When nothing matches, OK is returned and both outputs are null.
+        /// </summary>
         public virtual CommonReturnCode GetGARRADEXCertDetails(string readerName, string searchDN, out string outSubject, out CertifcateContainer certificateContainer, string logFilePath = null)
         {
             certificateContainer = null;
             outSubject = null;
-            return CommonReturnCode.ENOTSUP;
+
+            CertifcateContainer found;
+            CommonReturnCode retVal = FindCertificateBySubject(readerName, searchDN, out found);
+
+            if (retVal == CommonReturnCode.OK && found != null)
+            {
+                certificateContainer = found;
+                outSubject = found.X509Certificate.Subject;
+            }
+
+            return retVal;
         }
 
         public virtual CommonReturnCode DeleteByKeyContainerName(string readerName, string pinCode, string containerName, string logFilePath = null)
@@ -498,6 +527,82 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Searches the X.509 certificates on the card for the first one whose subject equals
+        /// searchDN, ignoring case and surrounding white space. Entries are searched in the order
+        /// CryptoAPI returns them. On OK, certificateContainer is null when nothing matches or when
+        /// searchDN is null, empty or white space.
+        /// </summary>
+        protected virtual CommonReturnCode FindCertificateBySubject(string readerName, string searchDN, out CertifcateContainer certificateContainer)
+        {
+            CommonReturnCode retVal = CommonReturnCode.OK;
+            certificateContainer = null;
+
+            if (string.IsNullOrWhiteSpace(searchDN))
+            {
+                return retVal;
+            }
+
+            string wantedDN = searchDN.Trim();
+
+            try
+            {
+                List<CryptoCardContent> cardContentFiles;
+                retVal = CryptoAPI.EnumerateSmartCardContent(readerName, out cardContentFiles, CryptoCardContentFlags.CCF_KEEP_CERT_RAW_DATA |
+                                        CryptoCardContentFlags.CCF_LOAD_ONLY_X509_CERT_OBJECTS);
+
+                if (retVal == CommonReturnCode.OK && cardContentFiles != null)
+                {
+                    foreach (var cont in cardContentFiles)
+                    {
+                        // An entry without a certificate object cannot be compared and is skipped.
+                        if (cont.certificate == null ||
+                            !string.Equals(cont.certificate.Subject?.Trim(), wantedDN, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        // The caller gets its own copy of the bytes, as in GetAllCertificates.
+                        var sourceData = cont.certificateData ?? cont.certificate.GetRawCertData();
+                        var certData = new byte[sourceData.Length];
+                        sourceData.CopyTo(certData, 0);
+
+                        certificateContainer = new CertifcateContainer
+                        {
+                            containerName = cont.containerName,
+                            X509Certificate = cont.certificate,
+                            rawCertificateData = certData
+                        };
+                        break;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                var logException = string.Empty;
+                certificateContainer = null;
+
+                if (e.GetType() == typeof(CommonException))
+                {
+                    logException = "Common Exception occurred - " + e.Message;
+                    retVal = (e as CommonException).returnCode;
+                }
+                else
+                {
+                    logException = "Exception occurred - " + e.Message;
+                }
+
+                if (retVal == CommonReturnCode.OK)
+                {
+                    retVal = CommonReturnCode.EFAULT;
+                }
+
+                LogManager.GetCurrentClassLogger().Error(logException);
+            }
+
+            return retVal;
+        }
+
         public virtual CommonReturnCode LockSmartCard(string readerName, string pinNumber, string logFilePath = null)
         {
             return CommonReturnCode.ENOTSUP;
